The combined address string repeats an address whenever the same one is supplied in more than one role, for instance as both the customer's default and specific email, so a message built from it can name the same recipient twice. Callers should be able to ask for each address only once. In that mode the first spelling and the existing order are kept, letter case and surrounding spaces are ignored, an entry that already holds several semicolon-separated addresses is compared address by address, and blank pieces are discarded. Callers who do not ask must get exactly the string they get today.

BuildAddresses collects up to four values in a list called rtn and finishes with a plain string.Join on a semicolon. Nothing between the collecting and the joining compares one entry with another, and the comment above the join says so outright: the same address as default and specific comes out as "a@x;a@x". For a customer whose order contact is also the default contact, that is an ordinary situation and not a data error. Whether the recipient really receives two copies depends on whatever sends the mail, which I have to treat as unknown, but a doubled recipient is at best untidy.

The present behaviour is documented, so I treat it as something callers may lean on. Removing duplicates for everyone would silently change the result for code that never asked for it. I therefore make it a choice: a fifth parameter, removeDuplicates, which defaults to false. The existing last parameter, deliveryEmailAddress, is already optional, so another optional one after it fits the signature, and source calls with three or four arguments still compile and mean the same thing.

A separate method that cleans up an already joined string would also work, but callers would then have to know that the two belong together, and the combining rule would live in two public places. A chain of comparisons before each Add is another possibility. It gets longer with each address and only catches entries that are equal as whole strings. Working on the finished list just before the join keeps the collecting part as it is and leaves one decision at the end.

Calling Distinct on rtn is tempting because it is a single call, but it is too weak here. The output format is itself a semicolon-separated list, and nothing in the join stops one input from already containing a semicolon. An entry such as "sales@x; buyer@x" counts as one string to Distinct, so a separate "buyer@x" beside it survives. When duplicates are to go, I split every entry on the semicolon, trim each piece and compare the pieces. A display name with a semicolon in it would be cut apart as well, but the joined string is already ambiguous for such a name, so I accept that.

For the comparison I use StringComparer.OrdinalIgnoreCase, which is why the file needs the System namespace. Strictly, the part before the at sign may be case-sensitive, but in practice people type the same mailbox with different capitals and mean one recipient. An ordinal comparison also keeps the result independent of the culture set on the device. The first spelling met is the one that stays. Since the inputs are collected as order-by, customer default, customer specific and then delivery, the earlier role wins and the relative order of the remaining addresses does not move.

Take order-by "a@x" and customer default "a@x" with the other two empty. The present join gives "a@x;a@x"; with removeDuplicates set to true the result is "a@x", and without it the result is still "a@x;a@x". A fuller case is order-by "Buyer@x", default "sales@x; buyer@x", specific "sales@x" and delivery "dock@x". Today that yields "Buyer@x;sales@x; buyer@x;sales@x;dock@x", and with duplicates removed it becomes "Buyer@x;sales@x;dock@x".

Blank values need a word. The order-by address is tested with IsNullOrEmpty only, so a single space gets into the list and today comes out as a single space if nothing else is supplied. In the new mode trimming leaves an empty piece, which I skip, so that input gives an empty string. Joining an empty list also gives an empty string, so the result is never null on that path. The comment on the order-by check would be misleading if it stayed silent about this, so it has to mention the exception, and the comment on duplicates now belongs to the default branch only.

The remaining risk lies in how the method is referenced. An optional parameter is compatible for source calls, but an assembly compiled against the four-parameter signature has to be rebuilt, and a delegate created directly from the method would no longer match. The method probably is just called in the ordinary way and built together with its callers, but that should be checked before release.

Tests should first pin the default: "a@x" twice still gives "a@x;a@x", and a lone space as order-by still comes back as a space. With the option on, they should cover equal addresses in two roles, a difference in case only with the first spelling kept, a semicolon list inside one entry, stray separators such as "a@x;;", and the lone space giving an empty string. One case with four distinct addresses should show that the order is the same in both modes.

@@ -1,5 +1,6 @@
 #region using
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,6 +30,10 @@
         /// <param name="deliveryEmailAddress">
         ///     The email delivery address
         /// </param>
+        /// <param name="removeDuplicates">
+        ///     True to list each address only once, ignoring case and surrounding spaces. Entries that
+        ///     hold several semi-colon separated addresses are compared address by address.
+        /// </param>
         /// <returns>
         ///     Aggregates the entries provided as a semi-colon separated string.
         /// </returns>
@@ -36,14 +41,16 @@
             string ordByEmailAddress,
             string customerDefaultEmail,
             string customerSpecificEmail,
-            string deliveryEmailAddress = "")
+            string deliveryEmailAddress = "",
+            bool removeDuplicates = false)
         {
             // Addresses keep their input order: order-by, customer default, customer specific,
             // then delivery.
             List<string> rtn = new List<string>();
 
             // The order-by address is dropped only when null or empty, so a whitespace-only value
-            // still gets through, unlike the other three.
+            // still gets through, unlike the other three. It is only discarded further down, when
+            // duplicates are removed.
             if (!string.IsNullOrEmpty(ordByEmailAddress))
             {
                 rtn.Add(ordByEmailAddress);
@@ -70,9 +77,45 @@
                 return string.Empty;
             }
 
-            // Duplicates are not removed, e.g. the same address as default and specific appears
+            if (removeDuplicates)
+            {
+                return string.Join(";", GetDistinctAddresses(rtn));
+            }
+
+            // Duplicates are kept by default, e.g. the same address as default and specific appears
             // twice: "a@x;a@x".
             return string.Join(";", rtn);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Splits the entries into single addresses and keeps the first occurrence of each.
+        /// </summary>
+        /// <param name="entries">
+        ///     The entries, each holding one or more semi-colon separated addresses.
+        /// </param>
+        /// <returns>
+        ///     The trimmed addresses in input order, without blanks or duplicates.
+        /// </returns>
+        private static List<string> GetDistinctAddresses(IEnumerable<string> entries)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinct = new List<string>();
+
+            foreach (string part in entries.SelectMany(entry => entry.Split(';')))
+            {
+                string address = part.Trim();
+
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    distinct.Add(address);
+                }
+            }
+
+            return distinct;
         }
         #endregion
     }
